The members page goes blank whenever it has nothing to list. If a search matches nobody, if the chosen tab has no members, or if the server returns no members or an error, the user sees an empty area with no explanation, even though the page prepares texts for some of these cases. Show a short message where the rows would be: "No members match your search", "No members found", or "No participants yet." when loading fails. Rows should return as soon as there are some, and the page must not claim emptiness while members are still loading.

The page already means to explain an empty list, but the explanation never reaches the screen. The loading code puts NoMessageLabel, or a "No participants yet." placeholder, into the ListView stack. The page content is built around NewListView, which sits between two separators above ButtonGrid, and the comment describing the layout from top to bottom names no other list area. ListView is filled and then goes nowhere, so the user looks at blank space.

Searching has the same gap for a different reason. BindList computes ExtendedData and goes straight on to marking the pending ids, without asking whether any rows came out. A search with no match therefore produces an empty list and not a word about it. The same happens when one tab has members and the other has none, because the loading code binds as soon as either list has somebody in it.

Take current members Alice and Bob and the search text "zo". Under the present lines the filtered branch calls Contains on "alice" and "bob", both fail, and ExtendedData ends with zero items. What the user gets is an empty white area. With the new lines the count is still zero, but since members have loaded and isSearch is true, ListView becomes visible with "No members match your search" and NewListView is hidden.

Clearing the box in that same example shows a second awkwardness. The present code sets isSearch to false and calls BindList from inside itself; the inner call does the whole job, and then the outer call carries on into the marking code and does the rest again. The final rows are right, but the work is done twice. In the new version the flag is settled first, the search ends, Alice and Bob are mapped once, and the message gives way to the rows.

That is why I rewrite the query part of BindList and do not just append a check to it. Today four nearly identical projections are spread over two conditions, plus the recursive call. The decision about emptiness has to be taken once, after the rows are known, and it has to know whether a search is really in force. Choosing the source list, filtering it if needed and projecting it once gives me a single spot where both facts are settled.

The matching rule itself must not move. It stays a lower-cased Contains on the display name, so "an" still finds both "Daniel" and "ANNA", and a member without a photo URL still gets "DefaultUser.png". A text of only spaces is not empty, so it still counts as a search, exactly as now. A null name still throws while filtering, as it does today; that is a separate question and I leave it alone.

For the display I put the existing ListView stack on the page right after NewListView and let exactly one of the two be visible. A StackLayout leaves invisible children out of its layout, so whichever is visible takes the space between the separators, and the buttons should stay where they are. Both stacks ask to fill and expand, which is what makes the swap clean.

The other way would be to drop a label into NewListView in place of the list. I decide against it because BindList uses that stack for the list it builds on each bind, and mixing messages into it would mean each writer has to know what the other left behind. Two stacks with one small method that flips them keeps the rule simple: a text shows the message, null shows the rows.

Timing is the trap here. BindList can probably run before the server has answered, since a tab change leads to it and the tabs exist from the constructor on. Both lists are then empty, and a plain count check would announce "No members found" beneath the loading view. So I keep a flag, MembersLoaded, that turns true only when a loaded result is about to be bound, and BindList stays silent about emptiness until then.

The same flag protects the failure case. Suppose the server answers with errors. Today a "No participants yet." label goes into the stack that is not on the page, and the Save button disappears, so the user sees a bare area with no reason given. With the change the message appears, and because MembersLoaded is still false, switching tabs or searching afterwards finds zero rows but does not overwrite it with a less fitting text.

When the server answers properly but neither list has anyone, the page shows "No members found" and the flag also stays false. Any later bind has nothing to list, so the message stays put, whichever tab is open and whatever is typed. I think that is right: telling someone that their search matched nobody is misleading when there was nobody to search.

The two failure branches each build their own ContentView, Label and padding for the same sentence. Once a single label carries every message, those copies have no job, and both branches can simply ask for the text. The visible consequence is that "No participants yet." takes the look of NoMessageLabel instead of a plain padded label. Since the old placeholder was not on the page, nobody loses a look they are used to.

For other code little changes. InviteGroupMembers creates this page with a group id, two booleans, the activity input and the play model, and that call keeps compiling and means the same. Everything new is private. The pending ids are still read after the rows are built, so a ticked member who is hidden by a failed search gets the tick back once the search is cleared.

A test should pin the sequence more than the single states. With Alice and Bob loaded, searching "zo" shows the search message and hides the rows, and clearing the box and searching again brings both rows back. An empty community tab beside a filled current tab shows "No members found" only on the former. A null reply shows "No participants yet." and keeps it across tab changes, and nothing is announced before the reply arrives.

@@ -54,10 +54,11 @@
         public GroupMembers(string _GroupId, bool _isAdmin, bool isfromgroup, AddMembersInGroupInput addMembersInGroupInput = null, DisplayGroupPlayManagerView model = null) : base()
         {
             ProgressLoadingView = new LoadingView("Loading");
-            // Receives only the "no members" messages that loadMembers adds when nothing can be
-            // listed.
+            // Takes the place of NewListView and carries a message while there are no rows to
+            // show.
             ListView = new StackLayout()
             {
+                IsVisible = false,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0,
@@ -298,8 +299,9 @@
                      ExceptionHelper.CommanException(ex);
                  }
              };
+            ListView.Children.Add(NoMessageLabel);
             // Stacks, from top to bottom: the header, a fixed-height tab strip, the search bar,
-            // the member list between two separators, and the button row.
+            // the member list or its message between two separators, and the button row.
             PageContent = new StackLayout
             {
                 Padding = 0,
@@ -322,6 +324,7 @@
                     },
                     new SeparatorView(),
                     NewListView,
+                    ListView,
                     new SeparatorView(),
                     ButtonGrid
                 },
@@ -657,69 +660,56 @@
         #region Private Methods
 
         /// <summary>
+        /// False until loaded members are ready to bind, so BindList neither announces an empty
+        /// list during loading nor replaces the message of a failed load.
+        /// </summary>
+        private bool MembersLoaded;
+
+        /// <summary>
+        /// Shows the message where the rows would be, or the rows when message is null.
+        /// </summary>
+        private void ShowListMessage(string message)
+        {
+            NoMessageLabel.Text = message;
+            ListView.IsVisible = message != null;
+            NewListView.IsVisible = message == null;
+        }
+
+        /// <summary>
         /// Maps the active tab's member list to display rows, filtered by the search text if a
-        /// search is on. It then re-marks pending ids, groups the rows by first letter and swaps in
-        /// a new ListView.
+        /// search is on, and shows a message if no rows are left. It then re-marks pending ids,
+        /// groups the rows by first letter and swaps in a new ListView.
         /// </summary>
         private void BindList()
         {
             ExtendedData.Clear();
 
-            if (!isSearch)
-            {
-                if (!isCommunityMemberView)
-                {
-                    // A member with no photo or an empty photo URL gets "DefaultUser.png".
-                    ExtendedData = _CommunitySelectMembers.Select(x => new WrappedSelectItem()
-                    {
-                        Text = x.Text,
-                        Value = x.Value,
-                        ProfilePhoto = x.ProfilePhoto == null || string.IsNullOrEmpty(x.ProfilePhoto.Url) ? "DefaultUser.png" : x.ProfilePhoto.Url,
-                    }).ToList();
-                }
-                else
-                {
-                    ExtendedData = _CommunityNotSelectMembers.Select(x => new WrappedSelectItem()
-                    {
-                        Text = x.Text,
-                        Value = x.Value,
-                        ProfilePhoto = x.ProfilePhoto == null || string.IsNullOrEmpty(x.ProfilePhoto.Url) ? "DefaultUser.png" : x.ProfilePhoto.Url,
-
-                    }).ToList();
-                }
-            }
-            else
-            {
-                // An empty search box ends search mode. The nested call then takes the unfiltered
-                // branch, so the recursion stops there.
-                if (!string.IsNullOrEmpty(MemberSearchEntry.Text))
-                {
-                    if (!isCommunityMemberView)
-                    {
-                        // A case-insensitive substring match on the display name. For example,
-                        // "an" matches both "Daniel" and "ANNA".
-                        ExtendedData = _CommunitySelectMembers.Where(x => x.Text.ToLower().Contains(MemberSearchEntry.Text.ToLower())).Select(x => new WrappedSelectItem()
-                        {
-                            Text = x.Text,
-                            Value = x.Value,
-                            ProfilePhoto = x.ProfilePhoto == null || string.IsNullOrEmpty(x.ProfilePhoto.Url) ? "DefaultUser.png" : x.ProfilePhoto.Url,
-                        }).ToList();
-                    }
-                    else
-                    {
-                        ExtendedData = _CommunityNotSelectMembers.Where(x => x.Text.ToLower().Contains(MemberSearchEntry.Text.ToLower())).Select(x => new WrappedSelectItem()
-                        {
-                            Text = x.Text,
-                            Value = x.Value,
-                            ProfilePhoto = x.ProfilePhoto == null || string.IsNullOrEmpty(x.ProfilePhoto.Url) ? "DefaultUser.png" : x.ProfilePhoto.Url,
-                        }).ToList();
-                    }
-                }
-                else
-                {
-                    isSearch = false;
-                    BindList();
-                }
+            // An empty search box ends search mode.
+            isSearch = isSearch && !string.IsNullOrEmpty(MemberSearchEntry.Text);
+
+            IEnumerable<MemberDetails> members = isCommunityMemberView ? _CommunityNotSelectMembers : _CommunitySelectMembers;
+            if (isSearch)
+            {
+                // A case-insensitive substring match on the display name. For example, "an"
+                // matches both "Daniel" and "ANNA".
+                string searchText = MemberSearchEntry.Text.ToLower();
+                members = members.Where(x => x.Text.ToLower().Contains(searchText));
+            }
+            // A member with no photo or an empty photo URL gets "DefaultUser.png".
+            ExtendedData = members.Select(x => new WrappedSelectItem()
+            {
+                Text = x.Text,
+                Value = x.Value,
+                ProfilePhoto = x.ProfilePhoto == null || string.IsNullOrEmpty(x.ProfilePhoto.Url) ? "DefaultUser.png" : x.ProfilePhoto.Url,
+            }).ToList();
+
+            if (ExtendedData.Count > 0)
+            {
+                ShowListMessage(null);
+            }
+            else if (MembersLoaded)
+            {
+                ShowListMessage(isSearch ? "No members match your search" : "No members found");
             }
             // Rows are new objects after every rebind, so checkmarks are restored from the pending
             // id list of the current tab.
@@ -895,6 +885,7 @@
                             SelectedMember.AddRange(TempmembersId);
                             NotSelectedmemberCount = _CommunityNotSelectMembers.Count;
                             SelectedmemberCount = _CommunitySelectMembers.Count;
+                            MembersLoaded = true;
                             // Opening the Current Members tab sets the button to "Remove" and
                             // binds that list.
                             isCommunityMemberView = false;
@@ -904,7 +895,7 @@
                         }
                         else
                         {
-                            ListView.Children.Add(NoMessageLabel);
+                            ShowListMessage("No members found");
                         }
                     }
                     catch (Exception ex)
@@ -916,15 +907,7 @@
                 else
                 {
                     // The server reported errors, so the page shows a placeholder and hides Save.
-                    var NoMembers = new ContentView()
-                    {
-                        Content = new Label()
-                        {
-                            Text = "No participants yet."
-                        },
-                        Padding = new Thickness(10, 5, 10, 0)
-                    };
-                    ListView.Children.Add(NoMembers);
+                    ShowListMessage("No participants yet.");
                     SaveButton.IsVisible = false;
                 }
             }
@@ -932,15 +915,7 @@
             {
                 // No details came back at all, which is handled the same way as a reply with
                 // errors.
-                var NoMembers = new ContentView()
-                {
-                    Content = new Label()
-                    {
-                        Text = "No participants yet."
-                    },
-                    Padding = new Thickness(10, 5, 10, 0)
-                };
-                ListView.Children.Add(NoMembers);
+                ShowListMessage("No participants yet.");
                 SaveButton.IsVisible = false;
             }
         }
